A note cannot be refreshed by parsing a newer payload into it. The recipients text is only ever appended to, so it doubles. Sender fields the new payload lacks keep their old values. Company segments run together with no separator. A recipient group with a missing company name makes parsing throw, and so does a company named like the no-group label. Parsing should fully replace the note's state. The segments should be separated by "; ", and a blank company name should count as ungrouped. Views should also get an ordered, structured list of recipient groups instead of having to pick the text apart.

Parse reads a converted note model and pushes its values into the notifying properties. The sender values only reach Sender, SenderUserId, SenderEmail, SenderGroupId and SenderGroup when note.sender, note.sender.user or note.sender.group is present. Otherwise the properties keep whatever they held before. The recipient part starts by assigning a fresh empty dictionary to NoteRecipients. It then grows Recipients by concatenation: once per company group, and once more for the ungrouped recipients under AppResources.NO_GROUP.

On a freshly constructed note this works. The notes model builds a new Note for every entity and calls Parse once, so Recipients starts as null and the first concatenation treats it as empty. The same method is not safe on a note that already holds data. A second Parse starts from the existing Recipients string, so the whole recipient text is appended a second time. Sender fields from the earlier payload also survive whenever the newer payload omits the user or the group.

Take recipients A and B in company X and C with no group. Today Recipients becomes "X <A,B>" directly followed by the NO_GROUP label, a space and "<C>". No separator stands between the segments, so "<A,B>" runs straight into the label. A second Parse on the same instance rebuilds NoteRecipients, but Recipients is then the same text twice over. With the new lines the first parse gives "X <A,B>; " followed by the label and " <C>", and a second parse gives exactly the same string.

The dictionary handling has two ways to fail. The LINQ query keeps any recipient whose group is not null and groups by companyName, and GroupBy accepts a null key. GetFormattedRecipients then calls NoteRecipients.Add with that null name, which throws ArgumentNullException. An empty company name does not throw, but it produces a segment that starts with a space and a dictionary key of "". A company whose name is exactly the NO_GROUP resource text collides with the ungrouped entry, and Add throws because the key already exists. The comment above that Add already records this risk.

There is also a notification problem. NoteRecipients raises its event while the new dictionary is still empty, and entries are added afterwards. A view that reacts to the event may read a half-built dictionary. Recipients raises one event per group, so listeners see several partial strings during a single parse.

My approach is to make Parse compute everything into locals first and publish each property once at the end. For the sender, I start the five locals at the defaults of a new note: null strings and zero ids. The existing conditions overwrite them, and then all five are assigned in the same order as today. On a fresh note, assigning null or zero matches the stored value, so the equality checks in the setters return early and no extra event fires. Callers that create a new Note and parse it once see exactly the same sender behaviour as now.

For the recipients, I first considered a smaller repair: reset Recipients to an empty string before the loop and switch Add to an indexer assignment. That would stop the doubling and the duplicate-key throw. It would still leave the half-built dictionary notification, the null key and the missing separator. It would also give views nothing better than a dictionary whose order they have to trust. Instead I build an ordered list of small group objects, each with a name and its user names. Recipients, NoteRecipients and a new read-only RecipientGroups list are all derived from that one list. The group type is nested in Note so its name cannot clash with other types in the namespace. It keeps its members in a private list behind a read-only view, and only Note's helper adds to it.

The helper that replaces GetFormattedRecipients keeps the old rules. A null or empty recipient list adds nothing. A recipient without a user is skipped, so a group whose recipients all lack users still appears and formats as "X <>", as before. The old code appended each name plus a comma and then removed the final comma. That is the same as joining the names with commas, and this holds even for empty names: two empty names gave ",," trimmed to ",", and joining two empty strings also gives ",". So each value in NoteRecipients, for example "<A,B>" for company X, is unchanged. When the helper finds a group with the same name already in the list, it merges the members into that group instead of throwing. In practice the only collision is a company named exactly like the NO_GROUP text. Those ungrouped members then sit in the company's position rather than last, which I prefer to a crash.

A recipient whose group is present but whose companyName is null or empty now counts as ungrouped. The query filter and the noGroups filter use the same two conditions, so every recipient falls into exactly one of the two paths. This changes output only for an empty company name, which used to give a segment with no name. The null case used to throw. The task states both outcomes.

Recipients becomes the segments joined with "; ". Only groups that have an entry take part, so the separator never trails and there is no empty segment when nobody is ungrouped. For a note without recipients the result is an empty string, the same value the old code produced by appending empty strings to null. GroupBy yields companies in the order they first occur, and the ungrouped group is added last. The RecipientGroups order therefore matches the old segment order, and the dictionary is filled in that same order. The detail view model iterates NoteRecipients.Keys and reads each value by key. It probably needs no change, because the keys and values it reads are the same strings as before.

RecipientGroups gets a private setter that raises its own event. Its backing field starts as an empty read-only collection, so binding code never meets null before the first parse. Each parse assigns a new list instance, which means the event fires once per parse, just as NoteRecipients already fires for every new dictionary because its equality check compares references. Recipients now changes once per parse, and only when the text actually differs. A repeated parse of identical data raises no Recipients event at all.

Some comments have to follow the change. The file header says Parse copies sender values and lists recipients; it now has to say that Parse replaces the values and clears missing sender fields. The Recipients property gets a short description of its format. NoteRecipients gets a note that it is published fully built and ordered like RecipientGroups. The comments inside Parse about appending, the NO_GROUP placement and "no separator between groups" become false and are rewritten. The old doc comment on GetFormattedRecipients goes away with the method. Its examples move to the new helper and the group type.

A test should parse one token twice into the same Note and check that Recipients, NoteRecipients and RecipientGroups are identical after both calls. A second case should parse a token with a sender user into a note and then a token with no sender, and check that Sender, SenderUserId and SenderEmail are back to null and zero. Further cases should cover a recipient whose group has a null companyName, which must land in the NO_GROUP entry without throwing, and a company named like the NO_GROUP text, which must merge. Finally, the example above should produce exactly one "; " between "X <A,B>" and the ungrouped segment.

@@ -1,13 +1,16 @@
 /*
  * Holds a message note for data binding and raises PropertyChanged when a value really changes.
  * Setters that feed computed properties also raise change events for those dependents. Parse
- * converts a JSON token into a note model and copies the id, read status, sender, message and send
- * time from it. It then builds recipient text grouped by company, with ungrouped recipients listed
- * last. The colors, font style and the shortened sender title are derived from the read status,
- * the device type and the sender.
+ * converts a JSON token into a note model and replaces the id, read status, sender, message and
+ * send time with the values from it, clearing sender fields that the token does not carry, so a
+ * note can be refreshed by parsing it again. It then rebuilds the recipients grouped by company,
+ * with ungrouped recipients listed last, as an ordered group list, a lookup by group name and a
+ * display text. The colors, font style and the shortened sender title are derived from the read
+ * status, the device type and the sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -125,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the recipients: one "Group &lt;A,B&gt;" segment per group, in the order
+        /// of RecipientGroups, separated by "; ". Parse replaces the whole text.
+        /// </summary>
         public string Recipients {
             get {
                 return _recipients;
@@ -138,6 +145,10 @@
                 OnPropertyChanged ("Recipients");
             }
         }
+        /// <summary>
+        /// Formatted members by group name. Parse publishes a fully built dictionary, filled in
+        /// the order of RecipientGroups.
+        /// </summary>
         public Dictionary<string, string> NoteRecipients {
             get {
                 return _noteRecipients;
@@ -152,6 +163,24 @@
                 OnPropertyChanged ("NoteRecipients");
             }
         }
+        /// <summary>
+        /// The recipient groups in display order: companies first, in the order they first appear
+        /// in the note, then the ungrouped recipients. Parse replaces the whole list, so the event
+        /// is raised once per parse rather than once per group.
+        /// </summary>
+        public IList<RecipientGroup> RecipientGroups {
+            get {
+                return _recipientGroups;
+            }
+            private set {
+                if (Object.Equals (_recipientGroups, value))
+                    return;
+
+                _recipientGroups = value;
+                OnPropertyChanged ("RecipientGroups");
+            }
+        }
+
         public string Description {
             get {
                 return _description;
@@ -279,6 +308,7 @@
         string _senderEmail;
         string _recipients;
         Dictionary<string, string> _noteRecipients;
+        IList<RecipientGroup> _recipientGroups = new ReadOnlyCollection<RecipientGroup> (new List<RecipientGroup> ());
         string _description;
         DateTime _dateTime;
         int _noteId;
@@ -322,67 +352,88 @@
             Status = ParseUtils.StringValue (input, "status").ToLower ()
                 .Equals ("read") ? Enum.NoteType.Read : Enum.NoteType.Unread;
 
+            // Sender values start from the defaults of a new note, so fields the token does not
+            // carry are cleared instead of keeping what an earlier parse left behind.
+            string sender = null;
+            int senderUserId = 0;
+            string senderEmail = null;
+            int senderGroupId = 0;
+            string senderGroup = null;
+
             if (note.sender != null) {
                 if (note.sender.user != null) {
                     // The first and last names are joined by a non-breaking space.
-                    Sender = string.Format ("{0}\u00A0{1}", note.sender.user.firstName, note.sender.user.lastName);
-                    SenderUserId = note.sender.user.id;
-                    SenderEmail = note.sender.user.email;
+                    sender = string.Format ("{0}\u00A0{1}", note.sender.user.firstName, note.sender.user.lastName);
+                    senderUserId = note.sender.user.id;
+                    senderEmail = note.sender.user.email;
                 }
                 if (note.sender.group != null) {
                 
-                    SenderGroupId = note.sender.group.id;
-                    SenderGroup = note.sender.group.companyName;
+                    senderGroupId = note.sender.group.id;
+                    senderGroup = note.sender.group.companyName;
                 }
             }
+
+            Sender = sender;
+            SenderUserId = senderUserId;
+            SenderEmail = senderEmail;
+            SenderGroupId = senderGroupId;
+            SenderGroup = senderGroup;
             Description = note.message;
             DateTime = Convert.ToDateTime (note.sentAt);
-            // The recipient dictionary is rebuilt here. Recipients is only appended to, and on the
-            // first call its null value concatenates as an empty string.
-            NoteRecipients = new Dictionary<string, string> ();
-
-            // Only recipients with a group are grouped here, by company name. Each group's text is
-            // appended with no separator between groups.
+            // Recipients are collected locally and published once at the end, so a repeated parse
+            // replaces them instead of appending, and bound views never see a half-built dictionary.
+            var groups = new List<RecipientGroup> ();
+
+            // Recipients with a company name are grouped by it, in the order the companies first
+            // appear. A group without a company name counts as ungrouped.
             var recipientsByCompany = from recipient in note.recipients
-                              where recipient.@group != null
+                              where recipient.@group != null && !String.IsNullOrEmpty (recipient.@group.companyName)
                               group recipient by recipient.@group.companyName;
 
             foreach (var s in recipientsByCompany) {
-                Recipients = Recipients + GetFormattedRecipients (s.ToList (), s.Key);
+                AddRecipientGroup (groups, s.Key, s.ToList ());
             }
 
             var noGroups =
-                note.recipients.Where (y => y.group == null).ToList ();
-
-            // Recipients without a group come last, under the NO_GROUP resource name. If there are
-            // none, an empty string is appended.
-            Recipients = Recipients + GetFormattedRecipients (noGroups, AppResources.NO_GROUP);
-        }
-
-        /// <summary>
-        /// For a non-empty list, user names are joined with commas, the trailing comma is removed
-        /// and a dictionary entry is added. For example, users A and B in group "X" give
-        /// NoteRecipients["X"] = "&lt;A,B&gt;" and return "X &lt;A,B&gt;". Recipients with no user
-        /// are skipped, so a group with none gives "X &lt;&gt;". An empty or null list returns an
-        /// empty string and adds no entry.
-        /// </summary>
-        private string GetFormattedRecipients (List<Recipient> recipients, string groupName) {
-            if (recipients != null && recipients.Count > 0) {
-                var builder = new StringBuilder ();
-                foreach (var recipient in recipients) {
-                    if (recipient.user != null) {
-                        builder.AppendFormat ("{0}{1}", recipient.user.ToString (), ",");
-                    }
+                note.recipients.Where (y => y.group == null || String.IsNullOrEmpty (y.group.companyName)).ToList ();
+
+            // Recipients without a company come last, under the NO_GROUP resource name. If there
+            // are none, no group is added for them.
+            AddRecipientGroup (groups, AppResources.NO_GROUP, noGroups);
+
+            var noteRecipients = new Dictionary<string, string> ();
+            foreach (var recipientGroup in groups) {
+                noteRecipients [recipientGroup.Name] = recipientGroup.FormattedMembers;
+            }
+
+            RecipientGroups = new ReadOnlyCollection<RecipientGroup> (groups);
+            NoteRecipients = noteRecipients;
+            Recipients = String.Join ("; ", groups.Select (g => g.ToString ()));
+        }
+
+        /// <summary>
+        /// Adds the user names of a non-empty recipient list to the group with the given name,
+        /// creating it at the end of the list if it does not exist yet. Recipients with no user
+        /// are skipped, so a group with none still appears and formats as "X &lt;&gt;". An empty
+        /// or null list adds nothing. A name that is already present, such as a company named like
+        /// the NO_GROUP resource, is merged into the existing group instead of failing.
+        /// </summary>
+        private static void AddRecipientGroup (List<RecipientGroup> groups, string groupName, List<Recipient> recipients) {
+            if (recipients == null || recipients.Count == 0)
+                return;
+
+            var recipientGroup = groups.FirstOrDefault (g => String.Equals (g.Name, groupName, StringComparison.Ordinal));
+            if (recipientGroup == null) {
+                recipientGroup = new RecipientGroup (groupName);
+                groups.Add (recipientGroup);
+            }
+
+            foreach (var recipient in recipients) {
+                if (recipient.user != null) {
+                    recipientGroup.AddMember (recipient.user.ToString ());
                 }
-
-                var cleanString = builder.ToString ();
-                if (cleanString.EndsWith (","))
-                    cleanString = cleanString.Remove (builder.ToString ().LastIndexOf (','));
-                // Dictionary.Add throws if the group name is already a key.
-                NoteRecipients.Add (groupName, String.Format ("<{0}>", cleanString));
-                return string.Format ("{0} <{1}>", groupName, cleanString);
-            }
-            return string.Empty;
+            }
         }
 
 
@@ -405,5 +456,44 @@
             }
 
         }
+
+        /// <summary>
+        /// One recipient group of a note: the group name and the user names in it, in the order
+        /// they appear in the note.
+        /// </summary>
+        public class RecipientGroup
+        {
+            readonly List<string> _members = new List<string> ();
+
+            public RecipientGroup (string name) {
+                Name = name;
+                Members = new ReadOnlyCollection<string> (_members);
+            }
+
+            public string Name { get; private set; }
+
+            public IList<string> Members { get; private set; }
+
+            /// <summary>
+            /// The user names joined by commas inside angle brackets, for example "&lt;A,B&gt;".
+            /// This is the value stored in NoteRecipients.
+            /// </summary>
+            public string FormattedMembers {
+                get {
+                    return String.Format ("<{0}>", String.Join (",", _members));
+                }
+            }
+
+            internal void AddMember (string member) {
+                _members.Add (member);
+            }
+
+            /// <summary>
+            /// The group name, a space and the formatted members, for example "X &lt;A,B&gt;".
+            /// </summary>
+            public override string ToString () {
+                return string.Format ("{0} {1}", Name, FormattedMembers);
+            }
+        }
     }
 }
